Product JSON written from ProductInfo cannot be read back. Deserializing any product object fails with a NullReferenceException, even when converters are supplied for the interface-typed fields, although the field comment suggests that a converter is enough. Reading such JSON should give a filled ProductInfo, and JSON with a missing or all-zero Id should be rejected with a clear JsonSerializationException instead of becoming a blank product.

The constructor taking an IProduct starts with Id = product.Id, and its own comment says that a null product throws NullReferenceException at the first read. When Newtonsoft reads a JSON object into this class, it has to construct it, and with only that public constructor to use, it tries to match the parameter product to a field. No JSON member has that name, so it passes null, and the first read throws. The comment on Category says that reading back needs a converter for the interface fields, but a converter cannot help here, because the failure lies in constructing the ProductInfo itself.

I want the serializer to have its own way in, separate from copying a live product. A private constructor marked with JsonConstructor does that and leaves the IProduct constructor as it is for ordinary code. Making the existing constructor tolerate a null product would also stop the exception, but it would turn a caller's mistake into an empty object. An empty parameterless constructor would be shorter, yet it would accept {} and hand back a product with a zero Id and no name. Taking the Id as the parameter lets me refuse that case at construction. Marking Id as required on its attribute would be another option, but it would also apply when JSON is populated onto an existing object, where leaving out the Id may be reasonable.

Take {"Id":"7c9e6679-7425-40de-944b-e07fc1f90ae7","Name":"Tea","Price":2.5}. Today it ends in NullReferenceException. With the new constructor, Newtonsoft matches the parameter id to the Id field without regard to case, builds the object, and then sets Name to Tea and Price to 2.5; fields that the JSON leaves out keep their defaults. Take {"Name":"Tea"} instead: today it gives the same NullReferenceException, and afterwards the parameter is Guid.Empty, so the result is a JsonSerializationException saying that the product JSON has no usable Id. An Id written as all zeros is refused in the same way.

The interface fields still set a limit, and I prefer to state it than to hide it. If Category, Scale or Template holds an object, or BarcodeContainers has entries, and no converter is registered, Newtonsoft throws its own JsonSerializationException because it cannot instantiate an interface. Quietly dropping those values would lose data. Null values and an empty barcode list need no converter, so the field comment should spell that out, and the header should say which constructor copies the product. The JSON that gets written does not change, since no field or attribute is touched.

A test should read the first example and check Id, Name and Price, then read one with an empty barcode array and a null Category. It should expect JsonSerializationException for a missing Id and for a zero Id. One more case with a small converter for the category interface would confirm that the route named in the comment works.

@@ -1,6 +1,7 @@
 /*
  * Copies a menu product's properties into a flat object whose fields carry explicit JSON names, so
- * it can be serialized with Newtonsoft. The constructor reads each field from the product except
+ * it can be serialized with Newtonsoft and read back from that JSON. A private constructor serves
+ * the reading side. The public constructor reads each field from the product except
  * the tax category, the economic activity code, UseBalanceForSell and ProductTags, which it fixes
  * to null or false. GetProductsInfo maps a whole list. TaxCategory is a local JSON shape for that
  * one field.
@@ -64,7 +65,9 @@
     /// <summary>
     /// Category, Scale, Template and BarcodeContainers are typed as interfaces. Newtonsoft writes
     /// whatever objects the product returns, but reading JSON back into these fields needs a
-    /// converter, because an interface cannot be instantiated.
+    /// converter, because an interface cannot be instantiated. Without one, JSON can be read back
+    /// only if Category, Scale and Template are null and BarcodeContainers is null or empty;
+    /// anything else in them throws JsonSerializationException.
     /// </summary>
     [JsonProperty("Category")]
     public IProductCategory Category;
@@ -128,7 +131,23 @@
     public List<object> ProductTags;
 
     /// <summary>
-    /// A null product throws NullReferenceException at the first read.
+    /// Used by Newtonsoft when JSON is read back. Only the Id is passed in here; the serializer
+    /// sets the other fields from the JSON itself, and a field the JSON leaves out keeps its
+    /// default. A missing or all-zero Id identifies no product and throws
+    /// JsonSerializationException.
+    /// </summary>
+    [JsonConstructor]
+    private ProductInfo(Guid id)
+    {
+        if (id == Guid.Empty)
+        {
+            throw new JsonSerializationException("Product JSON has no usable Id.");
+        }
+        Id = id;
+    }
+
+    /// <summary>
+    /// Copies a menu product. A null product throws NullReferenceException at the first read.
     /// </summary>
     public ProductInfo(IProduct product)
     {
